A timeline holding anything other than Vector3 or Quaternion answers in-between and out-of-range queries with the type's default, so an int timeline reads 0 although real values are stored. It also logs the same terse error on every such read. Such queries should return a sensible stored value, and each timeline should report the problem once, saying which types are supported and what callers get instead.

Interp and Extrap both end in a branch for value types they cannot blend. Each logs a one-line error naming the type and returns default(T). The log is useful, but the return value is harmful: for an int it is 0, for a string it is null, and neither needs ever to have been stored. A caller cannot tell that 0 from a genuine reading. The error is also raised on every call, and since timelines like this are probably read every frame, the console would fill with copies of one message that says neither what is supported nor what the caller received.

Throwing would be the stricter answer, but these branches currently let the caller carry on, and turning a bad reading into an exception inside a frame update is a harsher change than the problem needs. Adding real blending for more types is not the point either, because for many types there is no meaningful midpoint. Holding a stored value works for any T. Between two entries I return the earlier one, since a discrete value is reasonably taken to stay in force until the next is recorded. Past the ends I return the end the query lies beyond, which Extrap can decide by comparing t with the relative time of its later entry.

Take an int timeline with 3 at relative time -0.2 and 7 at 0.0. A query at -0.1 goes to Interp and today gives 0 along with "Interpolation not implemented for type System.Int32"; it will give 3. A query at 0.1 goes to Extrap and today gives 0; it will give 7, because 0.1 is greater than the later entry's time. A query at -0.5 also gives 0 today and will give 3, because the comparison fails and the earlier entry is held.

Both branches share one cause, the type itself, so they can share one report. A private helper guarded by a flag logs a single message that names T, lists the two supported types and describes both fallbacks. I keep the flag per instance rather than static, so every affected timeline still speaks up once and a new timeline is not silenced by an older one. The cost is that someone who clears the console will not see the message again from the same object, which I accept. The old message texts disappear, so anything matching on them would notice; that is unlikely but worth checking. The summary above Interp promises default(T) and has to be corrected as well.

Tests should use an unsupported type and pin the three queries above, then check that repeated reads mixing both paths on one timeline log exactly one error, and that a second timeline logs its own. A string timeline is a good extra case, because null is where the present fallback hurts most. Vector3 and Quaternion are matched by earlier branches, so their results should not move, and a check that they log nothing would confirm it.

@@ -106,7 +106,7 @@
     
     /// <summary>
     /// Type checks with boxing casts pick Lerp for Vector3 and Slerp for Quaternion; any other T
-    /// logs an error and returns default(T).
+    /// is reported once per timeline and holds the earlier value, v0, until the next entry.
     /// </summary>
     private T Interp(T v0, T v1, double t)
     {
@@ -120,8 +120,8 @@
         }
         else
         {
-            Debug.LogError("Interpolation not implemented for type " + typeof(T));
-            return default(T);
+            ReportUnsupportedType();
+            return v0;
         }
     }
 
@@ -141,9 +141,30 @@
         }
         else
         {
-            Debug.LogError("Extrapolation not implemented for type " + typeof(T));
-            return default(T);
-        }
+            // Hold the entry at the end that the query lies beyond.
+            ReportUnsupportedType();
+            return t > RelativeTime(e1.t) ? e1.v : e0.v;
+        }
+    }
+
+    private bool unsupportedTypeReported = false;
+
+    /// <summary>
+    /// Logs that T can be neither interpolated nor extrapolated. Only the first call on each
+    /// timeline logs, so frequent reads do not flood the console.
+    /// </summary>
+    private void ReportUnsupportedType()
+    {
+        if (unsupportedTypeReported)
+        {
+            return;
+        }
+
+        unsupportedTypeReported = true;
+        Debug.LogError("Timeline cannot interpolate or extrapolate values of type " + typeof(T)
+            + "; only Vector3 and Quaternion are supported. Queries between two entries return the"
+            + " earlier value, and queries past either end return the value at that end."
+            + " This is reported once per timeline.");
     }
 
     #endregion
